The kitchen chat list can only be paged, so a kitchen with many riders has to scroll through every conversation to find one person. Callers need a way to narrow the list by the rider's name. The reported total should match the narrowed list so paging stays correct. Existing callers that do not search must keep getting exactly what they get today.

Today `GetKitchenChatList` applies only the caller's `queryFilter` and falls back to an always-true predicate when it is null. It counts the result, returns early on zero, then projects each chat into a `ChatUsersViewModel` using `k.Rider.Name` and the newest non-deleted history entry, and pages the result. Nothing in the method narrows chats by who the rider is. A caller could build that into `queryFilter` itself, but then every caller has to repeat the same name predicate, and the service layer has to know the entity shape. Name search is specific to a chat list, so it belongs here.

I can't just append an optional parameter to the existing signature. The class implements `IKitchenRepository`, and changing the signature would break that match. Instead I keep the current five-argument method as a thin expression-bodied forwarder that passes a null search term. The body moves into a new overload that takes `string? riderName` between `queryFilter` and `asNoTracking`. The arguments differ in count, so calls made today with five arguments still resolve to the original method and behave exactly as before. Exposing the overload through the unit of work probably needs a matching declaration on the interface later, but nothing here depends on that.

The name predicate has to sit before `CountAsync`, directly after the `queryFilter` Where. Otherwise `TotalCount` would report all chats while the page holds only the matches, and the early return on zero would not fire for a search with no hits unless the filter itself matched nothing. I use `k.Rider.Name.Contains(term)`. The projection already reads `k.Rider.Name` as a string, and EF Core translates `Contains` to a LIKE, so matching stays in the database. Whether the match ignores case depends on the column collation, not on this code. A term that is null, empty or only whitespace is treated as no search, and the term is trimmed so stray spaces from a search box do not cause misses. The file's header comment currently says the count covers chats matching "the filter", so I extend it to mention the name term.

Take two chats whose riders are named "Ahmed Khan" and "Sara Ali", with no `queryFilter`. Under the present lines, any call returns both chats and a count of 2, because there is no way to search. Under the new lines, calling the overload with "Ali" counts only "Sara Ali", returns that chat and a `TotalCount` of 1. A search for "Zed" returns an empty list and 0 without running the projection. Passing "   " yields both chats and 2, the same as the original method.

A test should pin down three things. The five-argument call returns the same page and count as before. A name term reduces `TotalCount` and the page together. A whitespace-only term behaves like no term. Sorting by newest history entry and the Skip/Take arithmetic are untouched, so the existing expectations for those remain valid.

@@ -1,6 +1,7 @@
 /*
  * Returns one page of kitchen–rider chats as view models, plus the count of all chats that match
- * the filter. The count is taken first, and the method returns early when it is zero. Each chat
+ * the filter and, when given, a search term on the rider's name. The count is taken first, and the
+ * method returns early when it is zero. Each chat
  * takes its timestamp and last message from its newest history entry whose ChatDeleteFor is not 2,
  * or falls back to the chat's own CreatedAt. Chats are sorted newest first before paging.
  */
@@ -20,14 +21,26 @@
 
 public partial class KitchenRepository : GenericRepository<Kitchen>, IKitchenRepository
 {
+    public Task<(List<ChatUsersViewModel> Data, int TotalCount)> GetKitchenChatList(Guid kitchenId, PaginationFilter validFilter,
+        Expression<Func<KitchenRiderChat, bool>>? queryFilter, bool asNoTracking, CancellationToken cancellationToken)
+        => GetKitchenChatList(kitchenId, validFilter, queryFilter, null, asNoTracking, cancellationToken);
+
     public async Task<(List<ChatUsersViewModel> Data, int TotalCount)> GetKitchenChatList(Guid kitchenId, PaginationFilter validFilter,
-        Expression<Func<KitchenRiderChat, bool>>? queryFilter, bool asNoTracking, CancellationToken cancellationToken)
+        Expression<Func<KitchenRiderChat, bool>>? queryFilter, string? riderName, bool asNoTracking, CancellationToken cancellationToken)
     {
         var chats = _context.KitchenRiderChats.AsQueryable();
         chats = chats.ApplyTracking(asNoTracking);
 
         // A null filter becomes an always-true predicate, so every chat is counted.
         var query = chats.Where(queryFilter ?? (k => true));
+
+        // An optional rider name narrows the chats before counting, so TotalCount matches the pages.
+        // A null, empty or whitespace-only name means no search.
+        if (!string.IsNullOrWhiteSpace(riderName))
+        {
+            var term = riderName.Trim();
+            query = query.Where(k => k.Rider.Name.Contains(term));
+        }
         var totalCount = await query.CountAsync(cancellationToken);
         // With no matches, the method returns an empty list without running the projection query.
         if (totalCount == 0) return ([], totalCount);
